MacroController spells out the same release steps three times: after a result, after an error, and when a macro fails to start. Each copy clears the busy flag and detaches both handlers from the macro. The two outcome handlers also wrap their work in a catch block that only rethrows with `throw ex`, which discards the original stack trace. Any change to how the controller frees itself must be made in three places. I want one path for freeing the controller, with no change to when it happens or to what callers see, except that exceptions from subscribers keep their original stack trace.

The controller follows a simple lifecycle. Execute refuses a second macro while macroInExecution is true. Otherwise it sets the flag, hooks macro_OnInternalMacroResult and macro_OnInternalMacroError onto the macro, remembers it in macroObjInExecution and starts it. Either outcome handler raises the public event and then frees the controller. The finally block in Execute frees it early when the start returns false or throws. So there is one way to enter the busy state and one way to leave it, but the code writes out the leaving three times.

The two handlers are identical after their event call. Each sets macroInExecution to false and, if macroObjInExecution is not null, removes both delegates from it and nulls the field. The finally block does the same, except that it removes the delegates from the local macro instead of the field. Each of these blocks also builds two new delegate instances by name. That is easy to get wrong if a third internal event is ever added or the handler names change.

I want one private Release method for that sequence: clear the flag, then detach from macroObjInExecution if it is set and null it. The order matches what all three copies do today, flag first and then detaching. The finally block then shrinks to a one-line "if not started, Release". Each handler reduces to raising its event and calling Release. The attaching side also becomes a small Attach method, so the delegate construction for adding and for removing sits together. Attach keeps the present order: both += calls first, then the assignment to macroObjInExecution. Both new methods are private and carry ComVisible(false) like the other internals, so the COM surface stays the same.

One difference needs checking. The finally block today detaches from macro, but Release detaches from macroObjInExecution. Inside the guarded branch Attach has just set that field to the same macro, so normally they are the same object. The only way they differ is if the macro raises an outcome synchronously during its own Execute. The comment above the attach lines says this can happen. Then the outcome handler has already run Release, so the handlers are gone and the field is null. If the start then reports false or throws, today's finally removes delegates that are no longer attached, which does nothing, and clears a flag that is already clear. The new Release sees a null field and only clears the flag. The end state is the same.

Could anything else have started during that synchronous outcome and put a different macro in the field, which the finally would then wrongly release? No. Subscribers run while macroInExecution is still true, and the handler comment says calling Execute from inside them throws. Release runs only after the subscribers return, and nothing runs between that Release and the finally. So the field cannot hold a different macro by the time the finally looks at it.

The try/catch in each handler does nothing except `throw ex`. It adds nothing, and it resets the exception's stack trace to the handler, which hides which subscriber failed. Removing it keeps the exception type and object the same, and the exception still propagates to whoever raised the internal event. The only visible difference is that the trace now points into the throwing subscriber, and the task says so.

I am deliberately not moving Release into a finally inside the handlers. Today, if a subscriber throws, the statement after the event call never runs. The controller stays busy and the macro keeps the handlers attached. Whether that is right is a separate question. Changing it would alter when Execute throws "Another macro is already running", and this is a refactor. The handler comments state the behaviour instead, so nobody mistakes it for an accident introduced by the cleanup.

Plain method-group conversion would also shorten the delegate lines. I keep the explicit `new Macro.OnInternalMacroResultEventHandler(...)` form because the rest of the file uses it. With the construction now in only two places, the verbosity no longer costs much.

Example one: a macro whose Execute returns false. Today started stays false, and the finally clears macroInExecution, detaches both handlers from macro and nulls macroObjInExecution. Execute returns false. With Release, the flag is cleared, and the field still holds that macro, so both handlers are detached and the field becomes null. Execute still returns false. A following Execute call on the same macro passes the guard, as the session tests rely on when they expect false and then true for one macro in a row.

Example two: a macro that starts and later raises a result with some session. Execute returns true, and the controller stays busy with the handlers attached. When the result arrives, OnMacroResult subscribers get the same session. Then Release clears the flag and detaches both handlers, exactly as the inline block did. An error outcome behaves the same way through OnMacroError. A macro whose own Execute throws leaves started false. The finally runs Release and the exception continues out of Execute unchanged.

The comment in Execute that says the finally block "removes them again" still holds in spirit. I reword it to say the finally releases the controller, since the detaching now lives inside Release. The handler comments about the busy flag clearing only after subscribers return stay true, because Release is still called after the event. I extend them to mention the subscriber-throws case.

The tests I would rely on already cover the important paths: a failed start followed by a successful one, a result outcome and an error outcome. One test worth adding is a macro that raises its outcome synchronously inside its own Execute. It should check that the subscriber sees the outcome and that a later Execute succeeds. Another test would check that calling Execute from inside an OnMacroResult subscriber still throws, which shows that Release really runs after the event.

Nothing outside the class changes. Execute, CreateMacro and the two events keep their signatures and DispIds. The delegates and the COM event interface are untouched, and the program's usage (subscribing with Add or a lambda, creating a macro and executing it) compiles and behaves as before.

@@ -44,11 +44,9 @@
 			{
 				macroInExecution = true;
 				// Handlers are attached before macro.Execute so an outcome raised during start is
-				// not lost. If the start returns false or throws, the finally block removes them
-				// again.
-				macro.OnInternalMacroResult += new Macro.OnInternalMacroResultEventHandler(macro_OnInternalMacroResult);
-				macro.OnInternalMacroError += new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
-				macroObjInExecution = macro;
+				// not lost. If the start returns false or throws, the finally block releases the
+				// controller again.
+				Attach(macro);
 				bool started = false;
 				try
 				{
@@ -59,12 +57,7 @@
 				{
 					// a macro that did not start leaves the controller free
 					if (!started)
-					{
-						macroInExecution = false;
-						macro.OnInternalMacroResult -= new Macro.OnInternalMacroResultEventHandler(macro_OnInternalMacroResult);
-						macro.OnInternalMacroError -= new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
-						macroObjInExecution = null;
-					}
+						Release();
 				}
 			}
 			else
@@ -72,47 +65,44 @@
 		}
 
 		[ComVisible(false)]
+		private void Attach(Macro macro)
+		{
+			// Routes the outcome of the macro to this controller and remembers it as running.
+			macro.OnInternalMacroResult += new Macro.OnInternalMacroResultEventHandler(macro_OnInternalMacroResult);
+			macro.OnInternalMacroError += new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
+			macroObjInExecution = macro;
+		}
+
+		[ComVisible(false)]
 		void macro_OnInternalMacroResult(Session sessionResult)
 		{
-			try
-			{
-				// Subscribers run while the controller still counts as busy, so calling Execute
-				// from inside this handler throws.
-				if (OnMacroResult != null)
-					OnMacroResult(sessionResult);
-				macroInExecution = false;
-				if (macroObjInExecution != null)
-				{
-					macroObjInExecution.OnInternalMacroResult -= new Macro.OnInternalMacroResultEventHandler(macro_OnInternalMacroResult);
-					macroObjInExecution.OnInternalMacroError -= new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
-					macroObjInExecution = null;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// Subscribers run while the controller still counts as busy, so calling Execute
+			// from inside this handler throws. If a subscriber throws, the exception propagates
+			// to whoever raised the outcome and the controller stays busy.
+			if (OnMacroResult != null)
+				OnMacroResult(sessionResult);
+			Release();
 		}
 
 		[ComVisible(false)]
 		void macro_OnInternalMacroError(Core.Core.Error error)
 		{
-			try
+			// As with results, the busy flag clears only after subscribers return.
+			if (OnMacroError != null)
+				OnMacroError(error);
+			Release();
+		}
+
+		[ComVisible(false)]
+		private void Release()
+		{
+			// Frees the controller and detaches from the macro that was running, if any.
+			macroInExecution = false;
+			if (macroObjInExecution != null)
 			{
-				// As with results, the busy flag clears only after subscribers return.
-				if (OnMacroError != null)
-					OnMacroError(error);
-				macroInExecution = false;
-				if (macroObjInExecution != null)
-				{
-					macroObjInExecution.OnInternalMacroResult -= new Macro.OnInternalMacroResultEventHandler(macro_OnInternalMacroResult);
-					macroObjInExecution.OnInternalMacroError -= new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
-					macroObjInExecution = null;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				macroObjInExecution.OnInternalMacroResult -= new Macro.OnInternalMacroResultEventHandler(macro_OnInternalMacroResult);
+				macroObjInExecution.OnInternalMacroError -= new Macro.OnInternalMacroErrorEventHandler(macro_OnInternalMacroError);
+				macroObjInExecution = null;
 			}
 		}
 
